The profiler can only dump or clear every section at once. When several subsystems are measured together, for example the Patch_ sections against the server and terminal withdraw sections, the log fills with rows I'm not looking at. Resetting one group also wipes the counters of the others.

I'd like to be able to dump or reset just the sections whose names start with a given prefix. Calling either one with no argument should behave exactly as it does today.

Right now `Dump` copies the whole `_entries` dictionary into a list and sorts it by `totalTicks` descending. It writes one CSV row per section and prints "(empty)" only when the dictionary has no entries at all. `Reset` is a one-liner that calls `_entries.Clear()`. Section names already follow informal groupings: the patches use names like "Patch_RegionProcessor", "Patch_ResourceCounter" and "Patch_RecipeCounter_Fast", while the storage code uses "Server.WithdrawForCarrier" and "WithdrawForCarrier". The names carry a natural prefix, but nothing in the profiler can use it. To compare only the patches, you read past every other row, and starting a fresh measurement of one group throws away the data for the rest.

I will give both `Dump` and `Reset` an optional `prefix` parameter that defaults to null. Null or empty means "all sections", so the existing parameterless calls from the dev gizmo delegates still compile and behave the same. A small private `Matches` helper keeps the rule in one place: ordinal, case-sensitive `StartsWith`. That is consistent with the dictionary already using the default ordinal comparer, where names differing only in case are separate sections.

I considered a substring or wildcard match. A prefix is simpler, cannot surprise anyone with partial hits in the middle of a name, and fits how the names are formed.

For `Dump`, I build the list by filtering while copying, instead of copying everything and then removing. The emptiness check then moves after the copy and tests the filtered list. A prefix that matches nothing therefore prints the same "(empty)" block as an empty profiler, which is a reasonable answer. The comment about copying into a list for sorting stays true and is widened to mention the filter.

For `Reset`, the unfiltered path still calls `Clear()` directly. The filtered path cannot remove keys while enumerating the dictionary, so it first collects the matching keys into a list and then removes them. `Enabled` is untouched in both paths, as the doc comment promises. The terminal toggle calls `Reset()` with no argument when enabling, so it keeps clearing everything.

As an example, take entries for "Patch_RegionProcessor", "Patch_ResourceCounter" and "Server.WithdrawForCarrier":
- `Dump()` writes all three rows today and still does.
- `Dump("Patch_")` writes only the two patch rows, still ordered by total time.
- `Dump("patch_")` prints "(empty)" because matching is case-sensitive.
- `Reset("Patch_")` leaves only "Server.WithdrawForCarrier".

A test should pin down four things:
- the parameterless calls still cover everything;
- prefix filtering in both methods;
- the case-sensitive miss;
- that a filtered reset does not flip `Enabled`.

@@ -110,17 +110,25 @@
             return new SampleScope(name);
         }
 
-        public static void Dump()
+        /// <summary>
+        /// Writes sections to the log. With a non-empty <paramref name="prefix"/>, only sections
+        /// whose name starts with it (ordinal, case-sensitive) are written.
+        /// </summary>
+        public static void Dump(string prefix = null)
         {
-            if (_entries.Count == 0)
+            // The entries are copied into a list first because a Dictionary cannot be sorted;
+            // sections that do not match the prefix are skipped during the copy.
+            var slot = new List<KeyValuePair<string, Entry>>(_entries.Count);
+            foreach (var kv in _entries)
+                if (Matches(kv.Key, prefix)) slot.Add(kv);
+
+            if (slot.Count == 0)
             {
                 Log.Message("[SN Profile START]\n(empty)\n[SN Profile END]");
                 return;
             }
 
             // Sort by current total descending — most expensive head of the log.
-            var slot = new List<KeyValuePair<string, Entry>>(_entries);
-            // The entries are copied into a list first because a Dictionary cannot be sorted.
             // Sorting is by total ticks, descending.
             slot.Sort((a, b) => b.Value.totalTicks.CompareTo(a.Value.totalTicks));
 
@@ -150,9 +158,28 @@
         }
 
         /// <summary>
-        /// Clears every section but leaves Enabled as it is.
+        /// Clears sections but leaves Enabled as it is. With a non-empty <paramref name="prefix"/>,
+        /// only sections whose name starts with it (ordinal, case-sensitive) are cleared.
         /// </summary>
-        public static void Reset() => _entries.Clear();
+        public static void Reset(string prefix = null)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                _entries.Clear();
+                return;
+            }
+            // Keys are collected first: a Dictionary cannot be modified while it is enumerated.
+            var doomed = new List<string>();
+            foreach (var key in _entries.Keys)
+                if (Matches(key, prefix)) doomed.Add(key);
+            foreach (var key in doomed) _entries.Remove(key);
+        }
+
+        /// <summary>
+        /// A null or empty prefix matches every section.
+        /// </summary>
+        private static bool Matches(string name, string prefix)
+            => string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, System.StringComparison.Ordinal);
 
         /// <summary>
         /// Keys use the default string comparer, so names that differ only in case count as
